The pickup tests name more behaviour than they check. The cancellation test never asks about a request number that was never issued. The reverse-pickup test never tries an object with a blank id, and never mixes a blank id with a real one. The simultaneous-pickup test is titled as checking card, service and CEP but only tries a bad CEP. The payment search comment promises inclusive date bounds that nothing exercises. The label-state test never shows an unclosed label or a changed request order. I want cases that pin each of these down.

Each test in this class drives the stand-in service through pickup or label operations and checks their outcomes. Several of them carry comments or names that state rules broader than what their assertions cover. If the stand-in drifted on any of those rules, the suite would still pass. My aim is to make every promise in those comments and test names into at least one assertion, and to call only the operations and argument shapes the class already uses.

The cancellation test requests a pickup, cancels it, and cancels it again. The second cancellation reads "-1" with "Pedido não encontrado". That shows a removed request is not found. It says nothing about a number that never existed. I can build such a number without guessing. The earlier test relies on each request taking the counter plus one, and this collection runs one test at a time. So `int.Parse(numero) + 1` is a number nobody has been handed at the moment I cancel it. I expect the same "-1" and the same message. If numero is "57", I cancel "58", and nothing else in the test requests a pickup before that call.

The reverse-pickup test has a comment that explains its rule precisely. The answer is false when no object with a non-empty id is named. Today only two sides of that are tested: one object with id "1", and a coletaReversa with no obj_col at all. The third case, an obj_col whose only object has id "", should also come back false, because it names no object with a non-empty id. The fourth case mixes a blank id with id "2" and should come back true, since one object is named. I also assert the specified flag on the blank-id call. The existing test only asserts specified for the valid call, and a false answer should still be a specified answer.

The simultaneous-pickup test is called ValidarPostagemSimultaneaChecksCardServiceAndCep. Yet it only contrasts the valid CEP "70040010" with "99999000", and card 12345678 and service 31010 stay fixed throughout. To match the name, I add one synchronous call that changes only the service, to 99999. I add another that changes only the card, to 87654321. Everything else is kept from the asynchronous call that returns true, so a false answer can only come from the field I changed. I also name the second out parameter of the unknown-CEP call so I can assert it is specified. And I check that the asynchronous completion carries no Error. Otherwise a failed call could surface as a default @return and hide the real cause. The generated completed-event args probably derive from AsyncCompletedEventArgs, which is where Error comes from. That still has to hold for this proxy, but it is the usual shape.

The payment search comment says both ends of the date range are included. The only positive case, 01/10/2026 to 31/10/2026, has the payment date 05/10/2026 well inside it. So an exclusive comparison at either end would still pass. Three more ranges pin the bounds. First, 05/10/2026 to 05/10/2026 must still list "XE00000011BR;05/10/2026;45.90". That only works if both the start comparison and the end comparison are inclusive. Second, 01/10/2026 to 04/10/2026 must give "", because it stops the day before. Third, 06/10/2026 to 31/10/2026 must give "", because it starts the day after. The comment also says the contract must match. Asking for the same label under contract "9912000002" with the full October range should give the empty string. I am relying on that contract holding no payment for XE00000011BR, which seems safe since the label belongs to the seeded contract.

I considered testing a label mismatch as well. The stand-in may seed payments for other labels, though, and I would be guessing at its data. I leave that out.

For the label-state test, the comment lists three states plus DESCONHECIDO. The only DESCONHECIDO case is "XX00000000 BR", a label that was never handed out. A label that was handed out by solicitaEtiquetas but never closed in a PLP is not cancelled, not blocked and not in any PLP. By the stated order of checks, it must also read DESCONHECIDO. That is the case that catches a stand-in wrongly treating every issued label as known. I request a second label the same way the test requests the first, and assert that it differs from the first. Then I query it together with the closed label, with the unclosed one listed first. The comment says lines come in request order. The original query happens to list the known label first, so reversing the order checks that the output follows the input rather than the state. The expected result is the unclosed label followed by ";DESCONHECIDO", then the closed label with ";EM PLP " and the plp number.

I could add cancelled and blocked labels to buscaOpcoes as well. I do not see any operation in this class that cancels or blocks a label, though. Inventing one would mean calling into the service on a guess, so those two states stay uncovered here.

None of this loosens an existing assertion. Every original Assert stays as it is, and the new calls come after them or beside them in the same test. Each new comment describes only what its own assertions check. The existing comments stay true: the request-order comment in the label test is now backed by a second ordering, and the payment comment by the boundary ranges. Reusing the same card, contract and CEP literals as the passing calls keeps each new negative case to a single changed input. A failure then points straight at the rule that broke.

@@ -33,6 +33,12 @@
         Assert.Equal("0", cancelled.codigo);
         Assert.Equal("-1", again.codigo);
         Assert.Equal("Pedido não encontrado", again.mensagem);
+        // The number after the last one handed out was never requested, and no other test can take
+        // it while this one runs. Cancelling it reads the same as cancelling a removed request.
+        string unissued = (int.Parse(numero) + 1).ToString();
+        retornoCancelamento never = service.cancelarPedidoScol("12345678", unissued, "A", "u", "p");
+        Assert.Equal("-1", never.codigo);
+        Assert.Equal("Pedido não encontrado", never.mensagem);
     }
 
     [Fact]
@@ -43,9 +49,18 @@
         // An empty coletaReversa has no obj_col, so no object with a non-empty id is named and the
         // answer is false even though the card, service and CEP are all valid.
         service.validarPostagemReversa("12345678", "31020", "20010010", "0067000001", new coletaReversa(), "u", "p", out bool empty, out bool _);
+        // An object with an empty id names nothing, so it counts as no object at all; one named
+        // object among blank ones is enough.
+        var blank = new coletaReversa { obj_col = new[] { new objeto { id = "" } } };
+        service.validarPostagemReversa("12345678", "31020", "20010010", "0067000001", blank, "u", "p", out bool blankId, out bool blankSpecified);
+        var mixed = new coletaReversa { obj_col = new[] { new objeto { id = "" }, new objeto { id = "2" } } };
+        service.validarPostagemReversa("12345678", "31020", "20010010", "0067000001", mixed, "u", "p", out bool mixedValid, out bool _);
         Assert.True(specified);
         Assert.True(valid);
         Assert.False(empty);
+        Assert.True(blankSpecified);
+        Assert.False(blankId);
+        Assert.True(mixedValid);
     }
 
     [Fact]
@@ -56,9 +71,17 @@
             service.validarPostagemSimultaneaCompleted += (sender, args) => done(args);
             service.validarPostagemSimultaneaAsync(12345678, true, 31010, true, "0067000001", "70040010", coleta, "u", "p");
         });
-        service.validarPostagemSimultanea(12345678, true, 31010, true, "0067000001", "99999000", coleta, "u", "p", out bool unknownCep, out bool _);
+        service.validarPostagemSimultanea(12345678, true, 31010, true, "0067000001", "99999000", coleta, "u", "p", out bool unknownCep, out bool cepSpecified);
+        // Each call below changes one field of the valid request, so a false answer can only come
+        // from that field.
+        service.validarPostagemSimultanea(12345678, true, 99999, true, "0067000001", "70040010", coleta, "u", "p", out bool unknownService, out bool _);
+        service.validarPostagemSimultanea(87654321, true, 31010, true, "0067000001", "70040010", coleta, "u", "p", out bool unknownCard, out bool _);
+        Assert.Null(e.Error);
         Assert.True(e.@return);
         Assert.False(unknownCep);
+        Assert.True(cepSpecified);
+        Assert.False(unknownService);
+        Assert.False(unknownCard);
     }
 
     [Fact]
@@ -71,6 +94,14 @@
             service.buscaPagamentoEntrega("u", "p", "9912000001", "01/10/2026", "31/10/2026", "XE00000011BR"));
         // No payment falls in November, and joining an empty list gives the empty string.
         Assert.Equal("", service.buscaPagamentoEntrega("u", "p", "9912000001", "01/11/2026", "30/11/2026", "XE00000011BR"));
+        // Both ends are included: a range that starts and ends on the payment's date lists it, while
+        // ranges that stop the day before or start the day after do not.
+        Assert.Equal("XE00000011BR;05/10/2026;45.90",
+            service.buscaPagamentoEntrega("u", "p", "9912000001", "05/10/2026", "05/10/2026", "XE00000011BR"));
+        Assert.Equal("", service.buscaPagamentoEntrega("u", "p", "9912000001", "01/10/2026", "04/10/2026", "XE00000011BR"));
+        Assert.Equal("", service.buscaPagamentoEntrega("u", "p", "9912000001", "06/10/2026", "31/10/2026", "XE00000011BR"));
+        // The label alone is not enough; under another contract the same payment is not listed.
+        Assert.Equal("", service.buscaPagamentoEntrega("u", "p", "9912000002", "01/10/2026", "31/10/2026", "XE00000011BR"));
     }
 
     [Fact]
@@ -85,5 +116,11 @@
         // then blocked, then the PLP holding the label; a label in none of these, like "XX00000000
         // BR", reads DESCONHECIDO.
         Assert.Equal(new[] { label + ";EM PLP " + plp, "XX00000000 BR;DESCONHECIDO" }, lines);
+        // A label handed out but closed in no PLP is in none of the three states either, and the
+        // lines follow the request order rather than the state.
+        string open = service.solicitaEtiquetas("C", "11222333000181", 1001, true, 1, true, "u", "p").Split(',')[0];
+        Assert.NotEqual(label, open);
+        string[] reordered = service.buscaOpcoes(new[] { open, label }, "T", "u", "p").Split('\n');
+        Assert.Equal(new[] { open + ";DESCONHECIDO", label + ";EM PLP " + plp }, reordered);
     }
 }
